The silent unlock check for a tips button disagrees with the one that shows the locked tip. For a button logic row whose FuntionOpenID is 0, the silent check always says the function is usable, while the other tests the player's data and can refuse. Both should give the same answer for every id, with only -1 meaning no unlock is needed, so a locked function never passes as available.

Two parameterless methods answer the same question about the current button logic row. CheckFunctionOpen() lets -1 through and tests any other FuntionOpenID against the player's FunctionOpen bits, showing the locked tip on failure. CheckUseLogic() is meant to be the quiet counterpart, but its condition is openId > 0, so it only reads a bit for positive ids. Id 0 falls through to return true, and the comment above it even records the mismatch. The cause is simply that the "no unlock needed" rule is written out twice, with two different comparisons.

Take a row with FuntionOpenID 0 and a player whose bit 0 is clear. Today CheckUseLogic() evaluates 0 > 0, gets false, and returns true without looking at the player at all; CheckFunctionOpen() sees 0 != -1, reads bit 0, and returns false. With the new rule both evaluate 0 == -1, get false, read bit 0, and return false. With an id of 5 and bit 5 clear, both methods return false now and still do afterwards.

I could just turn the comparison in CheckUseLogic() into openId != -1, and that alone would cure the symptom. I prefer one small helper that holds the rule, with both methods calling it, because the duplicated condition is what allowed them to drift. CheckFunctionOpen() then only adds the tip on top. The other direction, making CheckFunctionOpen() skip 0 as well, would loosen a check that today refuses locked functions, and -1 is already the value both methods accept as needing no unlock. The overload that takes an id has no -1 shortcut, so I leave it alone rather than route the row's id through it.

Some behaviour has to survive. CheckUseLogic() starts from -1 and only reads the row when it is set, so an unset row still counts as usable. CheckFunctionOpen() still reads the row directly, so it still expects one to be there. The tip still depends on the function row existing, and the quiet check still shows none. One side effect is that a negative id other than -1, which CheckUseLogic() accepts today, now goes to the bit test as it already does in CheckFunctionOpen(). Such ids are probably absent from the table, but that is worth checking, as is whether any row uses 0 to mean "no requirement"; such a row should carry -1, since CheckFunctionOpen() already treats 0 as a real id.

The caller that notices is the button code for SuiCong and copy scenes, which branches on CheckUseLogic(): for a row with id 0 and a locked function it now takes the false path. A test should pin both methods to the same result for ids -1, 0 and a positive one, with the matching bit set and clear, plus the unset row for CheckUseLogic(). It should also confirm that only CheckFunctionOpen() raises the locked tip.

@@ -111,23 +111,25 @@
     /// </summary>
     private bool CheckFunctionOpen()
     {
-        // An id of -1 means no unlock is required and the button is usable. Any other id,
-        // including 0, is tested against the player's bits; when locked, the tip shows only if the
-        // function row exists.
-        if (m_CommonData.FuntionOpenID != -1)
-        {
-            bool bCanUse = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, m_CommonData.FuntionOpenID);
-            if (bCanUse == false)
-            {
-                Tab_FunctionBase tabFunc = DataInstance<Tab_FunctionBase>.Instance.GetDataById(m_CommonData.FuntionOpenID);
-                if (tabFunc != null)
-                {
-                    MessageTipManager.ShowTips(tabFunc.LockedTipsID);
-                }
-            }
-            return bCanUse;
-        }
-        return true;
+        // Same rule as CheckUseLogic(), but when locked the tip is shown if the function row exists.
+        int openId = m_CommonData.FuntionOpenID;
+        if (IsOpenIdUsable(openId))
+        {
+            return true;
+        }
+        Tab_FunctionBase tabFunc = DataInstance<Tab_FunctionBase>.Instance.GetDataById(openId);
+        if (tabFunc != null)
+        {
+            MessageTipManager.ShowTips(tabFunc.LockedTipsID);
+        }
+        return false;
+    }
+
+    private static bool IsOpenIdUsable(int openId)
+    {
+        // An id of -1 means no unlock is required. Any other id, including 0, is tested against
+        // the player's bits.
+        return openId == -1 || BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, openId);
     }
 
     private bool CheckFunctionOpen(int nFuncId)
@@ -201,18 +203,13 @@
     /// </summary>
     private bool CheckUseLogic()
     {
-        // Defaults to -1, so an unset button logic row counts as usable. Only ids above 0 are
-        // tested: with FuntionOpenID 0 this returns true without reading any bit, while
-        // CheckFunctionOpen() tests bit 0.
+        // Defaults to -1, so an unset button logic row counts as usable. Otherwise the answer
+        // matches CheckFunctionOpen(), without showing the locked tip.
         int openId = -1;
         if(m_CommonData != null)
         {
             openId = m_CommonData.FuntionOpenID;
         }
-        if (openId > 0 && !BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, openId))
-        {
-            return false;
-        }
-        return true;
+        return IsOpenIdUsable(openId);
     }
 }
